The batch-add form for default MQTT variables refuses a batch that would exactly fill the parent's remaining room, because the grid's blank entry row counts towards the limit. Users should be able to use every remaining slot, and an otherwise empty grid should never bring up the limit message.

The limit check compares rowCount with dif, the room left after subtracting the stored count from MAX_COUNT. rowCount comes straight from dataGridView.Rows.Count, and the comment beside it says this includes the grid's empty new row. That row is never a variable, so the comparison is always one too strict while the new row is present. The same inflated number makes the rowCount < 1 exit useless for a grid in which nothing has been typed.

Take the worked case in the comment: a limit of 100 with 95 stored gives dif 5. Five filled rows make rowCount 6 today, and 6 > 5 shows the message even though the result would be exactly 100. Counting only filled rows gives 5, which passes; six filled rows give 6 and are still refused. With a full parent and nothing typed, rowCount is 1 against a dif of 0, so the user is told about the limit without having entered anything. With the corrected count it is 0 and the method leaves early and silently.

I could relax the comparison to rowCount > dif + 1, or subtract one from Rows.Count, but both assume the new row is always there and would let one variable too many through if the grid were ever shown without it. Counting the rows whose IsNewRow is false states what is meant and holds either way. It also leaves the comparison and the message untouched.

The early exit now also catches the grid holding only its new row, so the stored count is no longer requested for it. The result is still null, but the array is never created, so the comment above to_end has to say so, and the worked case needs its numbers redone. A test should pin a batch equal to dif passing, one more being refused, and an empty grid at a full parent giving null without a message. Whether the server accepts a batch that lands exactly on the limit still has to be checked.

@@ -296,10 +296,15 @@
             string parentId = tagJToken.Value<string>("Id");//通过界面的标签获取父Id
 
             if (dataGridView.Rows == null) { goto to_end; }
-            // 获取表格的行数
-            int rowCount = dataGridView.Rows.Count;
-            // Rows.Count includes the grid's empty new row, which RenderUI enables, so with two
-            // filled rows rowCount is 3.
+            // 获取表格的行数(不包含新行)
+            // Rows.Count includes the grid's empty new row, which RenderUI enables, so the rows
+            // are counted without it: with two filled rows rowCount is 2.
+            int rowCount = 0;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+                rowCount++;
+            }
             if (rowCount < 1) { goto to_end; }
 
             #region 检查变量数量
@@ -328,9 +333,9 @@
             // 当前剩余数量
             int dif = MAX_COUNT - count;
 
-            // Worked case: with a limit of 100 and 95 stored, dif is 5. Four filled rows plus the
-            // new row make rowCount 5, which passes, while one more row shows the message
-            // formatted with the limit.
+            // Worked case: with a limit of 100 and 95 stored, dif is 5. Five filled rows make
+            // rowCount 5, which passes and fills the parent exactly, while a sixth row shows the
+            // message formatted with the limit.
             if (rowCount > dif)
             {
                 string message = string.Format(CountErrorText, MAX_COUNT);
@@ -374,8 +379,8 @@
 
             #endregion
 
-            // Every early exit lands here. A grid that holds only its new row yields an empty
-            // array, which is also returned as null, with no message.
+            // Every early exit lands here. A grid that holds only its new row exits before the
+            // array is created, so null is returned with no message.
             to_end:
             log.Debug("检查完成");
 
